Code that follows the current workspace through JvsProjectHandler is told when a workspace is created, but never when the handler lets it go. The workspace can dispose itself, be replaced by a second one, or be dropped when the handler is disposed, and all three happen silently. Listeners keep a stale reference or have to poll.

Please add a notification that passes the workspace the handler no longer holds, once per drop, in all three cases. When a workspace is replaced, the old one must be announced before the new one is stored. A failing listener must not disturb replacement, disposal or shutdown.

JvsProjectHandler keeps one current workspace in `_workspace` and publishes it through the `WorkspaceCreated` event. That event covers only the start of the relationship. A component that stores the workspace it received there has no matching signal for the end, so it either keeps using an object that the handler has already dropped, or calls `GetWorkspace` repeatedly to see whether the answer has changed. The handler knows exactly when it drops the workspace, so it is the right place to say so.

There are three places where the reference goes away. `WorkspaceItemDisposed` clears `_workspace` when the current workspace reports its own disposal. `WorkerAfterWorkspaceCreated` overwrites it when a second workspace arrives. `Dispose` clears it when the handler shuts down. None of them tells anyone outside. The replacement case leaves a hint, because it writes the "Workspace not Null!!!" trace line, but a trace line is no use to a component that has to react.

Listeners could hook `ItemDisposed` on the workspace themselves, since the handler does the same. I don't think that is enough. It covers only the first of the three cases: a replaced workspace may live on without being disposed, and when the handler shuts down it merely unhooks the workspace and forgets it. What a listener wants to know is whether the handler still holds this workspace, and only the handler can answer that.

I therefore add a second public event, `WorkspaceReleased`, with the same `Action<Workspace>` shape as `WorkspaceCreated`. The argument is the workspace that has been let go, so a listener can compare it with the one it stored. I considered passing a reason along with it, but the listener's duty is the same in all three cases, namely to drop its reference, and a different delegate type would make the two events awkward to use together. `WorkspaceCreated` keeps its name and type.

The unhook-and-clear sequence exists twice today, in `WorkspaceItemDisposed` and in `Dispose`, and the replacement path does not have it at all. Three copies with a notification attached to each would drift apart easily. I put the sequence into `DetachWorkspace`, which unhooks `ItemDisposed`, clears both fields and returns the workspace held until then, or null if there was none. `RaiseWorkspaceReleased` does the publishing. Each of the three paths then combines these two steps.

Take a workspace A that is current and disposes itself. Under the present lines, `_workspace == obj` is true, the handler delegate is removed from A, `_workspace` becomes null, and nothing else happens. Under the new lines the same condition holds and the same fields are cleared, but then `WorkspaceReleased` is raised with A. If some other item reports disposal, the condition is false in both versions, so nothing is cleared and nothing is published.

Now take A as the current workspace while the worker reports B. At present the trace line is written, `_workspaceDisposedEventHandler` is assigned again, and `_workspace` changes from A to B. A is never unhooked, and when A is disposed later the comparison with B fails, so its end stays unnoticed. With the new lines the trace line still comes first, then A is unhooked, `WorkspaceReleased` is raised with A, and only after that is B stored. A listener that clears its reference on release and sets it on creation therefore ends up with B.

The worker might report the same workspace twice. That is probably rare, but the code does not rule it out. If A is current and A arrives again, announcing A as released would be wrong, because the handler goes on holding it. So the new code detaches A in every case but publishes it only when `previous != obj`. Detaching first also means that A does not collect a second disposal hook. When the worker reports null, the `obj != null` check is false, and the current workspace stays where it is, as it does now.

All three paths raise the event while `_syncObject` is held. Raising it after leaving the lock is tempting, but then a replacement could store and publish B before A is announced, or two threads could deliver their notifications in a different order from the state changes. Holding the lock ties the order of the events to the order of the changes. It also gives a simple rule: the reference is already null when the event is raised, so a listener that calls `GetWorkspace` on the same thread gets null, never the released object.

The price is a restriction on listeners. The lock is reentrant for the thread that owns it, so calling back into the handler from inside the callback is fine. If the callback waits for another thread, however, and that thread needs the same lock, both are stuck. A listener that marshals to the GUI should therefore post its work instead of waiting for it. I write this into the documentation of the event, because the signature cannot express it.

A throwing listener needs thought, because two of the paths are cleanup paths. If the exception escaped from `WorkspaceItemDisposed`, it would travel into the disposal of the workspace, and during a replacement it would prevent B from being stored. `RaiseWorkspaceReleased` therefore catches the exception and writes it to the trace, the way `Dispose` already treats errors in its own workspace cleanup. One consequence is that listeners registered after the failing one miss that call, because the delegate is invoked as a whole. I accept that for a notification of this size.

In `Dispose` the notification takes the place of the silent clear, inside the existing try block. A repeated call finds `_workspace` already null, `DetachWorkspace` returns null, and nothing is raised a second time. This path matters in practice, because the singleton code disposes its handler and also constructs new ones. The event belongs to one handler instance, so a listener has to subscribe again on a new handler. What still has to be checked is a creation callback that is already waiting for the lock while `Dispose` runs, because it could store a workspace after the release.

Existing callers should notice nothing unless they subscribe. With no listener, `RaiseWorkspaceReleased` returns at once, and the fields end up as they do today in the disposal and shutdown paths. The only difference without a listener is that a replaced workspace is unhooked, which is harmless because its disposal is ignored anyway. The file header says that the workspace is dropped when it reports its own disposal, which is too narrow, so I extend it to name all three cases and the new event. The summary of `Dispose` gets the same addition.

Tests should pin down one release per drop. Disposing the current workspace should raise the event once with that instance, and `GetWorkspace` called inside the callback should return null. Reporting B after A should give a release of A followed by the creation of B, and disposing A afterwards should raise nothing. Reporting A twice should raise no release. Disposing the handler twice should raise the event once if a workspace is held and not at all if none is. Finally, a listener that throws during a replacement should still leave B as the current workspace.

@@ -4,8 +4,10 @@
  * workspace-created notification and queues an Init request. It also hooks the property grid, so
  * alarm controls get extra rows from the active project's alarm service file. The current
  * workspace is held under a lock, published through WorkspaceCreated, and dropped when it reports
- * its own disposal. Dispose unhooks everything, queues a Terminate request that carries the
- * disposal event, then waits on that event; IsDisposed and IsInitialized read the same event.
+ * its own disposal, when another workspace takes its place, or when the handler is disposed; each
+ * drop is published through WorkspaceReleased. Dispose unhooks everything, queues a Terminate
+ * request that carries the disposal event, then waits on that event; IsDisposed and IsInitialized
+ * read the same event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,12 +141,19 @@
             lock (_syncObject)
             {
                 // When a second workspace is created, it replaces the stored one after this trace
-                // line.
+                // line, and the stored one is published as released before that.
                 if (_workspace != null)
                     System.Diagnostics.Trace.WriteLine("_Worker_AfterWorkspaceCreated: Workspace not Null!!!");
 
                 if (obj != null)
                 {
+                    // The previous workspace is let go completely before the new one is stored. A
+                    // workspace that is reported again is only hooked anew; it is still held, so
+                    // it is not published as released.
+                    var previous = DetachWorkspace();
+                    if ((previous != null) && (previous != obj))
+                        RaiseWorkspaceReleased(previous);
+
                     // Thread Dispose on Workspace-Dispose!!!
                     _workspaceDisposedEventHandler = WorkspaceItemDisposed;
                     _workspace = obj;
@@ -163,14 +172,49 @@
             {
                 // Disposal of any item other than the current workspace is ignored.
                 if ((obj != null) && (_workspace == obj))
-                {
-                    if (_workspaceDisposedEventHandler != null)
-                    {
-                        obj.ItemDisposed -= _workspaceDisposedEventHandler;
-                        _workspaceDisposedEventHandler = null;
-                    }
-                    _workspace = null;
-                }
+                    RaiseWorkspaceReleased(DetachWorkspace());
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the current workspace and clears the reference to it. The caller must hold
+        /// the lock and decides whether the workspace is published as released.
+        /// </summary>
+        /// <returns>The workspace that was held until now, or null if there was none.</returns>
+        private Workspace DetachWorkspace()
+        {
+            var workspace = _workspace;
+            if (workspace == null)
+                return null;
+
+            if (_workspaceDisposedEventHandler != null)
+            {
+                workspace.ItemDisposed -= _workspaceDisposedEventHandler;
+                _workspaceDisposedEventHandler = null;
+            }
+            _workspace = null;
+            return workspace;
+        }
+
+        /// <summary>
+        /// Publishes a workspace that has already been detached. The caller must hold the lock,
+        /// so the notifications arrive in the same order as the changes they report.
+        /// </summary>
+        private void RaiseWorkspaceReleased(Workspace workspace)
+        {
+            var released = WorkspaceReleased;
+            if (released == null)
+                return;
+
+            try
+            {
+                released(workspace);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not interrupt a replacement, the disposal of the
+                // workspace or the shutdown of the handler.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
             }
         }
 
@@ -194,7 +238,7 @@
 
         /// <summary>
         /// Disposes the Thread and releases the workspace.
-        /// The Workspace will be set to null.
+        /// The Workspace will be set to null, and WorkspaceReleased is raised if there was one.
         /// </summary>
         internal void Dispose(int waitforMs)
         {
@@ -214,15 +258,11 @@
 
                 try
                 {
-                    if (_workspace != null)
-                    {
-                        if (_workspaceDisposedEventHandler != null)
-                        {
-                            _workspace.ItemDisposed -= _workspaceDisposedEventHandler;
-                            _workspaceDisposedEventHandler = null;
-                        }
-                        _workspace = null;
-                    }
+                    // The lock is still held here. A repeat call finds no workspace and publishes
+                    // nothing.
+                    var workspace = DetachWorkspace();
+                    if (workspace != null)
+                        RaiseWorkspaceReleased(workspace);
                 }
                 catch (Exception ex)
                 {
@@ -274,6 +314,15 @@
         /// </summary>
         public event Action<Workspace> WorkspaceCreated;
         /// <summary>
+        /// Raised with the workspace that this handler no longer holds, because the workspace was
+        /// disposed, another one replaced it, or the handler itself is being disposed.
+        /// </summary>
+        /// <remarks>
+        /// GetWorkspace returns null while the listeners run. They are called under the lock of
+        /// the handler, so a listener must not wait for another thread that uses the handler.
+        /// </remarks>
+        public event Action<Workspace> WorkspaceReleased;
+        /// <summary>
         /// Sends the AsyncServiceRequest to the worker, which handles the request.
         /// </summary>
         /// <param name="request">Thread-Request</param>
